The stop-reason entity declares a fixed width for every text column: 50 for grade, statuses, finished-goods and fault fields, 20 for campaign, date and quantity fields, 10 for time and 100 for comments. Its setters store whatever they are given, though. A long operator comment or an odd status text therefore reaches the database as is, where it will probably be rejected, and in a batch save one such value can lose a whole day's stop reasons for a PLC. Text longer than its column should be cut to the column width. Null and values that fit must stay exactly as they are.

Each text property in this entity carries a width in its attribute. Examples are `[DBField(50)]` on `fGrade` and `fStatus1`, `[DBField(100)]` on `fComments` and `[DBField(10)]` on `fTime`. The matching setters are plain assignments such as `set { _fComments = value; }`. Nothing connects the declared width to the value being stored. The entity accepts any string at all and passes it on unchanged when the record is saved.

That is the weakness. The attributes tell the data layer how wide each column is, and probably how to create it. So a value longer than that width is one the column cannot hold. With the usual SQL databases, an over-long value on insert ends in a truncation error. The caller then loses not only the bad field but the whole record. The data-access tests save stop reasons through `insertAllAndSubmit` with a list of several records. One over-long comment can therefore probably sink the whole batch for a PLC and day. Stop reasons carry free text from operators and PLC status strings, so long values are not rare.

Take a comment of 130 characters. Today `fComments` holds all 130, and the save probably fails when the record reaches the database. With the fix, `fComments` holds the first 100 characters and the record saves. Another case is a time string such as "07:45:30.1234", which is 13 characters. Under the present code it is kept whole and overflows the 10-wide `fTime` column. With the fix it becomes "07:45:30.1", which fits. A grade of "S355" is unaffected either way.

I want the fix to live in the entity, because the entity is where the widths are declared. The data-access class for this table probably works through a generic base that knows nothing about column widths. Putting width checks there would duplicate the numbers far from the attributes. One option is to read the width back from the `DBField` attribute by reflection. That keeps a single source, but it depends on how the attribute exposes its length, and I would have to check that first. It would also add reflection work to every setter call. Instead I pass the same literal the attribute uses. The two sit a few lines apart in each property, so a later change to one is easy to mirror in the other.

I also weigh throwing an exception for over-long input instead of cutting it. That is stricter, but it still loses the stop reason. It moves the failure from save time to set time without helping anyone. These fields are descriptive text for a report. Keeping the first part of a comment is much more useful than keeping nothing, so I cut the value.

The helper is a private static method placed after the constructors. It takes the value and the width. Null passes through untouched, so the existing promise that each string property stays null until it is set still holds. So does the parameterless constructor's behaviour of leaving every string field null. A value of exactly the column width is kept whole, because the check is `pValue.Length <= pLength`. Only longer values are cut with `Substring(0, cutLength)`.

One edge case needs care. If the cut falls right after a high surrogate, the stored text would end in half a character. Such text is probably stored as a broken character and could fail to round-trip. When the last kept character is a high surrogate, I drop it as well, so the result is one character shorter than the width. All the widths here are at least 10, so the index `pLength - 1` is always valid. I assume the widths count characters rather than bytes, which is probably how the data layer maps them. If the columns turn out to be byte-sized, that still has to be checked.

The setters change in every text property: grade, campaign, date, time, the three statuses, comments, finished-goods, fault handling and the four rework and scrap quantities. The getters, the key, `fPLCNum`, `fReportDay` and `fMinutes` do not change, because integers have no width problem. The attributes stay exactly as they are, so the table layout and the "DayByOnePLC" condition are untouched. The existing comments stay true, and the quantity columns are still strings kept as text. I add a sentence to the header comment so a reader knows that values are cut as they are set.

Callers that already pass values that fit see no difference. The two-argument constructor only sets the two integer fields, and object initialisers such as `{ fMinutes = 5 }` touch an integer too. Existing tests that build records and save them behave exactly as before. `getEmptyData` still returns an entity whose strings are all null.

A test should pin down the following cases. A 60-character grade reads back as its first 50 characters. A 100-character comment stays whole, and a 101-character one loses only its last character. Null stays null. A status whose 50th character is the high half of a surrogate pair comes back 49 characters long. It is also worth saving an entity with an over-long comment through the data-access class to confirm that it now inserts instead of failing.

@@ -2,7 +2,9 @@
  * Maps one stop-reason record for a PLC on a report day. It holds an identity key, the PLC number
  * and day that index and select it, and free-text columns for grade, campaign, date, time,
  * statuses, comments and produced or used quantities, plus a minute count. The records for one PLC
- * and day are fetched through the "DayByOnePLC" condition set.
+ * and day are fetched through the "DayByOnePLC" condition set. Text values longer than their
+ * column width are cut to that width as they are set, so one over-long grade, status or comment
+ * cannot make the save of the record fail.
  */
 using PelvoTro.Report5ElementC.Entitys.My;
 
@@ -46,14 +48,14 @@
         public string fGrade
         {
             get { return _fGrade; }
-            set { _fGrade = value; }
+            set { _fGrade = fitToColumn(value, 50); }
         }
         private string _fCampaignNum;
         [DBField(20)]
         public string fCampaignNum
         {
             get { return _fCampaignNum; }
-            set { _fCampaignNum = value; }
+            set { _fCampaignNum = fitToColumn(value, 20); }
         }
         /// <summary>
         /// Date and time are string properties, not DateTime, and they carry no DBCondition, so
@@ -64,14 +66,14 @@
         public string fDate
         {
             get { return _fDate; }
-            set { _fDate = value; }
+            set { _fDate = fitToColumn(value, 20); }
         }
         private string _fTime;
         [DBField(10)]
         public string fTime
         {
             get { return _fTime; }
-            set { _fTime = value; }
+            set { _fTime = fitToColumn(value, 10); }
         }
         /// <summary>
         /// fMinutes is the only numeric column among the descriptive fields.
@@ -91,35 +93,35 @@
         public string fStatus1
         {
             get { return _fStatus1; }
-            set { _fStatus1 = value; }
+            set { _fStatus1 = fitToColumn(value, 50); }
         }
         private string _fStatus2;
         [DBField(50)]
         public string fStatus2
         {
             get { return _fStatus2; }
-            set { _fStatus2 = value; }
+            set { _fStatus2 = fitToColumn(value, 50); }
         }
         private string _fStatus3;
         [DBField(50)]
         public string fStatus3
         {
             get { return _fStatus3; }
-            set { _fStatus3 = value; }
+            set { _fStatus3 = fitToColumn(value, 50); }
         }
         private string _fComments;
         [DBField(100)]
         public string fComments
         {
             get { return _fComments; }
-            set { _fComments = value; }
+            set { _fComments = fitToColumn(value, 100); }
         }
         private string _fFGProduced;
         [DBField(50)]
         public string fFGProduced
         {
             get { return _fFGProduced; }
-            set { _fFGProduced = value; }
+            set { _fFGProduced = fitToColumn(value, 50); }
         }
         /// <summary>
         /// The quantity columns are strings, so any number written to them is kept as text.
@@ -129,35 +131,35 @@
         public string fFaultHandle
         {
             get { return _fFaultHandle; }
-            set { _fFaultHandle = value; }
+            set { _fFaultHandle = fitToColumn(value, 50); }
         }
         private string _fReworkProduced;
         [DBField(20)]
         public string fReworkProduced
         {
             get { return _fReworkProduced; }
-            set { _fReworkProduced = value; }
+            set { _fReworkProduced = fitToColumn(value, 20); }
         }
         private string _fScrapProduced;
         [DBField(20)]
         public string fScrapProduced
         {
             get { return _fScrapProduced; }
-            set { _fScrapProduced = value; }
+            set { _fScrapProduced = fitToColumn(value, 20); }
         }
         private string _fProcessReworkUsed;
         [DBField(20)]
         public string fProcessReworkUsed
         {
             get { return _fProcessReworkUsed; }
-            set { _fProcessReworkUsed = value; }
+            set { _fProcessReworkUsed = fitToColumn(value, 20); }
         }
         private string _fStockReworkUsed;
         [DBField(20)]
         public string fStockReworkUsed
         {
             get { return _fStockReworkUsed; }
-            set { _fStockReworkUsed = value; }
+            set { _fStockReworkUsed = fitToColumn(value, 20); }
         }
 
         /// <summary>
@@ -176,5 +178,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Cuts a text value down to the width of its column so that saving the record does not
+        /// fail on an over-long value. Null and values that already fit are returned unchanged.
+        /// A surrogate pair is never split: if the cut would leave half of one, that half goes too.
+        /// </summary>
+        private static string fitToColumn(string pValue, int pLength)
+        {
+            if (pValue == null || pValue.Length <= pLength)
+            {
+                return pValue;
+            }
+            int cutLength = pLength;
+            if (char.IsHighSurrogate(pValue[cutLength - 1]))
+            {
+                cutLength--;
+            }
+            return pValue.Substring(0, cutLength);
+        }
     }
 }
